The calendar list in the add-source window can stop matching the data folder it stands for. Choosing a second folder while the first is still loading can mix calendars from both. A path that does not exist leaves the previous folder's calendars on show. A failed load says nothing. Checked calendars are then added with the wrong location.

The list should always belong to the current folder, with only the latest choice counting. A missing folder or failed load should empty the list and say so. Picking the same folder again should reload it and keep the checkboxes. Closing the window should stop any running load.

The window offers a list of calendars and a folder, and the program treats the two as one fact. When it adds calendars, it takes the id and name from each checked node and the location from DataFolder. If the nodes came from one folder and DataFolder names another, the program adds calendars that point at the wrong place. So the property I want to guarantee is simple: whatever is in AvailableCalendars was read from the current DataFolder.

The present setter breaks this in two ways. The first is overlap. Each existing path starts a fire-and-forget task, and nothing links a new task to one already running. RefreshCalendarList clears the collection at its start and fills it at its end, so two tasks can both clear before either fills. Both then add their groups to the same tree.

The shared field makes the overlap worse. Both tasks work through _calendarInfo, and the second disposes the instance the first may still be loading or enumerating. The first also reads DataFolder only when it reaches the load call, by which time the property may already hold the second path. The finally block sets IsBusy to false when either task ends, so the busy state can vanish while the other load is still going.

Take folder A with one calendar Meetings in group Work, and folder B with Birthdays in group Home. The user picks A, then B before A has finished. Under the present lines one possible ending is a tree with both Work and Home while DataFolder is B, and checking Meetings adds it with B as its location. With the new lines, picking B cancels A's refresh, A's result is dropped, and the tree holds Home with Birthdays only.

The second way is a path that does not exist. The setter stores and announces it, then skips the refresh, so the tree and Info keep their old contents. Suppose the folder is D:\Data with calendars listed and the path becomes D:\Dta, which does not exist. Today the old nodes stay on show and can still be checked against D:\Dta. Afterwards the tree is empty, IsBusy is false and Info says that the specified data folder does not exist.

I considered disabling folder changes while IsBusy is true. That would leave the missing path unsolved, make the user wait for a load they no longer want, and depend on the window cooperating. Queueing the loads has the same waiting problem. Letting the newest choice win fits better, and a CancellationTokenSource per refresh expresses it directly: starting a refresh cancels the one before it.

The token alone is not enough, because a check on the background thread can be out of date a moment later. What makes it reliable is where things happen. Cancelling is done on the UI thread, and the decisive check is made inside Dispatcher.Invoke, also on the UI thread, immediately before the tree is touched. The two cannot interleave. The earlier background checks only save work, such as walking the remaining owners of a folder nobody wants.

Each refresh also has to stop sharing state. It receives its folder, the ids to check and its token as arguments, and it creates its own calendar info in a local variable. Only when its result is accepted does that instance move to _calendarInfo. If the refresh is cancelled or fails earlier, the finally block disposes what it still holds. Two loads may still run side by side for a while, as they can today, but each has its own instance. Whether LoadCalendarInfo keeps shared state of its own still has to be checked.

Gathering the ids moves too. At present CurrentCalendars is enumerated on the background task, although it probably belongs to the UI thread. Reading it when the refresh starts avoids that risk, and the rule stays the same: every calendar with the matching source name counts, whatever folder it came from. The setter is expected to run on the UI thread, since it now clears the bound collection directly.

Failures need an answer as well. Nothing awaits the task, so an exception from the load ends up in a faulted task nobody looks at, and the user sees an empty tree with whatever text Info had before. I catch it, empty the tree in case building it was what failed, and set a message that the calendars could not be loaded. Info is also blanked when a load starts, so advice about checkboxes does not sit beside an empty list. The two existing end messages keep their wording.

A failure message is of little use if the user cannot retry, and the setter ignores an unchanged path. Picking the same folder in the dialog therefore starts a reload explicitly, while plain assignment of an equal path stays a no-op. On a reload the checkboxes should stay as the user left them, including ones they cleared, so the ids come from CheckedCalendars when the tree has content. When it is empty, because a load is running or has failed, there is no choice to preserve and the ids come from CurrentCalendars. One limit follows: re-picking a second time during that reload falls back to the initial checks.

Cleanup needs care. The window calls it on closing, and the program probably reads CheckedCalendars after that, so Cleanup must not empty the tree. It cancels the running refresh, disposes the held info and resets IsBusy, since a cancelled refresh no longer does so. A load that finishes later then disposes its own instance and neither changes the tree nor waits on the dispatcher. Setting the field to null after disposal also means that a second Cleanup does nothing harmful.

Tests should pin down the ordering above all. With a dispatcher running and two folders with different calendars, setting one and then the other straight away must end with only the second folder's groups, IsBusy false and the normal advice in Info. Setting a missing path after a good one must leave no groups, and doing so during a load must not let that load fill the tree later. Re-picking goes through a dialog, so that part probably needs a manual check: uncheck a calendar that started checked, pick the same folder, and it should still be unchecked. Calling Cleanup with nodes checked must leave CheckedCalendars unchanged.

@@ -1,11 +1,13 @@
 /*
  * Lets a user pick a data folder and shows the calendars found in it as a two-level tree of group
- * nodes and calendar nodes with checkboxes. Setting DataFolder to an existing directory sets
- * IsBusy and runs RefreshCalendarList on a thread-pool task. That method collects node data off
- * the UI thread, then builds the tree inside Dispatcher.Invoke, pre-checking ids that match
- * calendars already in CurrentCalendars. CheckedCalendars gathers checked nodes at any depth for
- * the caller. The constructor chooses the starting folder, and Cleanup disposes the calendar info
- * kept from the last refresh.
+ * nodes and calendar nodes with checkboxes. Each new DataFolder value empties the tree and, when
+ * the directory exists, sets IsBusy and runs RefreshCalendarList on a thread-pool task; a missing
+ * directory only gets a message in Info. That method collects node data off the UI thread, then
+ * builds the tree inside Dispatcher.Invoke, pre-checking the ids handed to it. Starting a refresh
+ * cancels the one before it, and a cancelled refresh never touches the tree, so the tree always
+ * belongs to the current DataFolder. CheckedCalendars gathers checked nodes at any depth for the
+ * caller. The constructor chooses the starting folder, and Cleanup cancels a running refresh and
+ * disposes the calendar info kept from the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -29,8 +32,9 @@
     public class AddVueMinderSourceViewModel : ViewModelBase
     {
         /// <summary>
-        /// Holds the calendar info from the most recent refresh; each refresh disposes and replaces
-        /// it, and Cleanup disposes the last one.
+        /// Holds the calendar info behind the tree on show, or null while there is none. Used only
+        /// on the UI thread: a starting refresh disposes it, a finished one sets it, and Cleanup
+        /// disposes the last one.
         /// </summary>
         private Infragistics.Win.UltraWinSchedule.UltraCalendarInfo _calendarInfo;
         private string _dataFolder;
@@ -38,8 +42,15 @@
         private bool _isBusy;
         private ICommand _pickFolderCommand;
         /// <summary>
-        /// Top-level group nodes bound to the tree; RefreshCalendarList changes this collection
-        /// only inside Dispatcher.Invoke, with calendar nodes nested one level below each group.
+        /// Belongs to the most recently started refresh, or null when there is nothing to cancel.
+        /// Used only on the UI thread; the background task sees just the token.
+        /// </summary>
+        private CancellationTokenSource _refreshCancellation;
+
+        /// <summary>
+        /// Top-level group nodes bound to the tree; StartRefresh empties this collection and
+        /// RefreshCalendarList fills it through InvokeIfCurrent, both on the UI thread, with
+        /// calendar nodes nested one level below each group.
         /// </summary>
         public ObservableCollection<CalendarNodeViewModel> AvailableCalendars { get; } = new ObservableCollection<CalendarNodeViewModel>();
 
@@ -85,16 +96,10 @@
                     _dataFolder = value;
                     RaisePropertyChanged(nameof(DataFolder));
 
-                    // A path that does not exist is still stored and announced, but the tree and
-                    // Info keep their previous contents.
-                    if (Directory.Exists(_dataFolder))
-                    {
-                        // IsBusy goes true before the task starts and is reset in
-                        // RefreshCalendarList's finally block; the task is not awaited, so the
-                        // setter returns at once.
-                        IsBusy = true;
-                        Task.Run(() => { RefreshCalendarList(); });
-                    }
+                    // A path that does not exist is still stored and announced, but it empties the
+                    // tree too, so calendars of the old folder are never offered under the new
+                    // path. Loading happens in the background, so the setter returns at once.
+                    StartRefresh(GetCurrentCalendarIds());
                 }
             }
         }
@@ -140,9 +145,15 @@
                                 "Select the VueMinder data folder. The path can be found in the Program Options of VueMinder.";
                             folderBrowserDialog.ShowNewFolderButton = false;
 
-                            // Only an OK result assigns DataFolder, which then starts a refresh
-                            // through the setter; cancelling leaves the folder unchanged.
-                            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+                            // Cancelling leaves the folder and the tree unchanged.
+                            if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
+                                return;
+
+                            // The setter ignores an unchanged path, so picking the same folder
+                            // again is turned into a reload here.
+                            if (folderBrowserDialog.SelectedPath == DataFolder)
+                                StartRefresh(GetIdsToKeepChecked());
+                            else
                                 DataFolder = folderBrowserDialog.SelectedPath;
                         }
                     });
@@ -182,56 +193,124 @@
         }
 
         /// <summary>
-        /// The null-conditional covers a view model whose refresh never ran.
+        /// Cancels a running refresh first, so a load that ends later disposes its own calendar info
+        /// and leaves this view model alone. The tree is kept, because CheckedCalendars can still be
+        /// read afterwards.
         /// </summary>
         public override void Cleanup()
         {
             base.Cleanup();
 
+            CancelRefresh();
+            DisposeCalendarInfo();
+
+            // A cancelled refresh no longer resets this itself.
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Cancels the most recently started refresh, if any. This runs only on the UI thread, so a
+        /// token checked on that thread cannot become cancelled before the code after the check has
+        /// finished.
+        /// </summary>
+        private void CancelRefresh()
+        {
+            _refreshCancellation?.Cancel();
+            _refreshCancellation?.Dispose();
+            _refreshCancellation = null;
+        }
+
+        private void DisposeCalendarInfo()
+        {
             _calendarInfo?.Dispose();
-        }
-
-        /// <summary>
-        /// Runs on a background task; the bound collection is touched only inside
-        /// Dispatcher.Invoke, which blocks this thread until the UI thread has run the delegate.
-        /// </summary>
-        private void RefreshCalendarList()
-        {
+            _calendarInfo = null;
+        }
+
+        /// <summary>
+        /// Ids are gathered from every calendar with this source name, whatever folder it came from,
+        /// so a matching id in a newly chosen folder starts checked.
+        /// </summary>
+        private HashSet<string> GetCurrentCalendarIds()
+        {
+            return new HashSet<string>(CurrentCalendars
+                .Where(x => x.SourceName == VueMinderSource.SOURCE_NAME)
+                .Select(x => x.CalendarId));
+        }
+
+        /// <summary>
+        /// For reloading the same folder: keeps the checkboxes as the user left them. An empty tree,
+        /// as during a load or after a failed one, holds no choices to keep, so the ids then come
+        /// from the current calendars.
+        /// </summary>
+        private HashSet<string> GetIdsToKeepChecked()
+        {
+            if (AvailableCalendars.Count == 0)
+                return GetCurrentCalendarIds();
+
+            return new HashSet<string>(CheckedCalendars.Select(x => x.Id));
+        }
+
+        /// <summary>
+        /// Replaces whatever is shown or still loading with the calendars of the current DataFolder.
+        /// Call it on the UI thread. The task is not awaited; it reports back through
+        /// InvokeIfCurrent.
+        /// </summary>
+        private void StartRefresh(HashSet<string> idsToCheck)
+        {
+            CancelRefresh();
+
+            // Clearing first keeps groups from an earlier folder from mixing with the new ones.
+            AvailableCalendars.Clear();
+            DisposeCalendarInfo();
+
+            if (!Directory.Exists(DataFolder))
+            {
+                FinishRefresh("The specified data folder does not exist.");
+                return;
+            }
+
+            Info = "";
+            IsBusy = true;
+
+            _refreshCancellation = new CancellationTokenSource();
+
+            // Copied here, because DataFolder and the cancellation source may have been replaced by
+            // the time the task runs.
+            var folder = DataFolder;
+            var token = _refreshCancellation.Token;
+            Task.Run(() => { RefreshCalendarList(folder, idsToCheck, token); });
+        }
+
+        /// <summary>
+        /// Runs on a background task and works only with its arguments and its own calendar info, so
+        /// an overlapping refresh cannot disturb it. Everything the user sees is changed through
+        /// InvokeIfCurrent.
+        /// </summary>
+        private void RefreshCalendarList(string folder, HashSet<string> idsToCheck, CancellationToken token)
+        {
+            Infragistics.Win.UltraWinSchedule.UltraCalendarInfo calendarInfo = null;
+
             try
             {
-                // Clearing first keeps groups from an earlier folder from mixing with the new
-                // ones.
-                Dispatcher.Invoke(() => { AvailableCalendars.Clear(); });
-
-                // Hold on to the ids of the currently selected VueMinder calendars so we can reselect them after we've reloaded
-                // the calendar list.
-
-                var previouslySelectedCalendars = new List<string>();
-
-                // Ids are gathered from every calendar with this source name, whatever folder it
-                // came from, so a matching id in the new folder starts checked.
-                foreach (var calendar in CurrentCalendars)
-                    if (calendar.SourceName == VueMinderSource.SOURCE_NAME)
-                        previouslySelectedCalendars.Add(calendar.CalendarId);
-
                 // Load the CalendarInfo so we can get a list of VueMinder calendars
 
-                _calendarInfo?.Dispose();
-                // A fresh instance per refresh; the previous one is disposed on the line above
-                // before being replaced.
-                _calendarInfo = new Infragistics.Win.UltraWinSchedule.UltraCalendarInfo();
+                calendarInfo = new Infragistics.Win.UltraWinSchedule.UltraCalendarInfo();
 
                 var calendarsToAdd = new List<CalendarNodeData>();
 
                 // Only owners are loaded. If the load returns false, calendarsToAdd stays empty
                 // and Info reports that no calendars were found.
-                if (LoadCalendarInfo(_calendarInfo, CalendarInfoCategories.Owners, DataFolder))
-                {
-                    foreach (var owner in _calendarInfo.Owners)
+                if (LoadCalendarInfo(calendarInfo, CalendarInfoCategories.Owners, folder))
+                {
+                    foreach (var owner in calendarInfo.Owners)
                     {
+                        // The nodes of a cancelled refresh are never shown, so stop collecting.
+                        if (token.IsCancellationRequested)
+                            return;
+
                         // Ignore the "Unassigned Owner"
 
-                        if (owner == _calendarInfo.Owners.UnassignedOwner)
+                        if (owner == calendarInfo.Owners.UnassignedOwner)
                             continue;
 
                         // Ignore any owners of items that don't have a SerializableCalendarData
@@ -283,8 +362,13 @@
 
                 // Add all the calendar items to the treeview
 
-                Dispatcher.Invoke(() =>
-                {
+                InvokeIfCurrent(token, () =>
+                {
+                    // The view model owns the calendar info from here on, so the finally block
+                    // must not dispose it.
+                    _calendarInfo = calendarInfo;
+                    calendarInfo = null;
+
                     // Groups are created in order of first appearance and reused by name. Example:
                     // owners (Work, A), (Home, B), (Work, C) give Work with A and C, then Home
                     // with B.
@@ -306,24 +390,55 @@
 
                         // Select the node if it was previously selected.
 
-                        if (previouslySelectedCalendars.Contains(nodeData.Id))
+                        if (idsToCheck.Contains(nodeData.Id))
                             calendarNode.IsChecked = true;
                     }
+
+                    // Each added calendar creates or reuses a group, so a non-zero group count
+                    // means at least one calendar was added.
+                    FinishRefresh(AvailableCalendars.Count > 0
+                        ? "Use the checkboxes to select the calendars you'd like to add."
+                        : "No VueMinder calendars were found in the specified data folder.");
                 });
-
-                // Each added calendar creates or reuses a group, so a non-zero group count means
-                // at least one calendar was added.
-                if (AvailableCalendars.Count > 0)
-
-                    Info = "Use the checkboxes to select the calendars you'd like to add.";
-                else
-                    Info = "No VueMinder calendars were found in the specified data folder.";
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this task, so Info is the only way to tell the user. The tree is
+                // emptied again in case building it was what failed.
+                InvokeIfCurrent(token, () =>
+                {
+                    AvailableCalendars.Clear();
+                    FinishRefresh("The calendars in the specified data folder could not be loaded.");
+                });
             }
             finally
             {
-                // Runs even when loading throws, so IsBusy never stays true after a refresh.
-                IsBusy = false;
-            }
+                // Still set when the refresh was cancelled or failed before its tree was built.
+                calendarInfo?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread unless the refresh owning the token was cancelled. The
+        /// first check only spares a pointless wait; the one inside Dispatcher.Invoke decides,
+        /// because cancelling happens on that same thread.
+        /// </summary>
+        private void InvokeIfCurrent(CancellationToken token, Action action)
+        {
+            if (token.IsCancellationRequested)
+                return;
+
+            Dispatcher.Invoke(() =>
+            {
+                if (!token.IsCancellationRequested)
+                    action();
+            });
+        }
+
+        private void FinishRefresh(string info)
+        {
+            Info = info;
+            IsBusy = false;
         }
 
         /// <summary>
